The database tests only check a data module's Oracle-based flag in one direction: a single module saved with the flag on shows it ticked and still has it after OK. Nothing checks that the tick box follows the selected database, that a changed tick is written back, or that the module keeps its datamodule type when saved. A regression where the box stays stuck on the previous database, or where saving drops the type, would go unnoticed. The tests should cover switching between two modules with different flags, changing both flags, and the saved type.

The second test builds a config with one database, Module, whose package is a module search path and which carries dm-isOracleBased="true" and type="datamodule". It selects item 0 in databaseNameListView, asserts that isDataModuleOracleBased_Checkbox is checked, presses OK, answers the follow-up box with "No", and then asserts only that the saved DataSourceConfig.xml contains the bare substring dm-isOracleBased="true". So the test proves that a true flag is read and that a true flag ends up somewhere in the file.

That leaves real gaps. With only one database there is no way to tell whether the tick box is reloaded when the selection changes or simply keeps whatever it showed first. The flag is never changed, so the path from a user ticking or unticking the box into the saved file is never exercised. And the assertion does not tie the flag to Module, nor does it say anything about type="datamodule"; the first test only pins type="" for a plain package database, so a save that wrote type="" for every database would still pass both tests.

I want a third test with two data modules, First saved with dm-isOracleBased="true" and Second with "false". The dialog selects Second and asserts the box is unticked, then ticks it. It deselects Second, selects First, asserts the box is ticked, and unticks it. After OK and the "No" answer, the saved file must hold First with "false" and Second with "true", both still with type="datamodule". Swapping both flags is deliberate: if the dialog carried the box state from one database to the other, or wrote the shown state into every row, at least one of the two assertions fails. With a single toggle, a stuck box could still accidentally produce the right file.

For the ticking I set Checked directly on the CheckBox. WinForms raises CheckedChanged when Checked changes from code, so a dialog that listens to that event sees the same thing as a mouse click; this is probably how the dialog takes in the flag, though it still has to be confirmed by running the test. I do not use Ui.Raise with "OnLeave" here, because the first test uses that only for text boxes and grids whose values are committed on leave, and a check box has no such pending edit. For the selection I reuse the existing pattern of setting Items[i].Selected, and I deselect Second before selecting First so that a list view allowing multiple selection does not end up with both rows selected and an ambiguous current database.

The saved-file assertions follow the attribute order the first test already fixes: name, package, dm-isOracleBased, then type. I match the element only up to the type attribute and stop before the closing, since a database without report folders or connections is probably written as a self-closing element and I do not want to pin that detail here. For example, with the config above, the expected saved text contains <database name="First" package="/content/module[@name='First']" dm-isOracleBased="false" type="datamodule" and the matching line for Second with "true". Under the present tests a dialog that never reloads the box would show First's tick for Second and fail nothing; under the new test the first Assert.False already fails.

I also sharpen the existing single-module test. Instead of looking for dm-isOracleBased="true" anywhere, it asserts the whole element start for Module with its package, the true flag and type="datamodule". That string contains the old substring, so the check is strictly stronger, and it now also pins that saving keeps the datamodule type. I store the read file in a local called saved, as the first test does, so the assertion line stays readable.

Edge cases I leave alone on purpose. A plain package database with type="" may or may not enable the box, and the code gives no hint which is intended, so I do not assert anything about the box for such a database. I also do not combine the flag changes with renames or deletes; the first test already covers those, and mixing them would make a failure harder to read.

The header comment at the top of the class describes exactly two tests and says the second checks that the flag is loaded and written back. Once a third test exists that comment is incomplete, so I extend it to say that the second test also checks the kept type and that a third test changes the flag on two modules and checks each is saved with its own value.

No helper in Ui needs to change: every call in the new test, Home, Cognos, Main, On, ShowDatabasePage, Get, Click, Box and Read, is already used by the existing tests in the same shape. The first test stays exactly as it is, and no assertion anywhere is dropped or weakened.

@@ -2,7 +2,9 @@
  * Checks the database list on the server dialog and how it is saved. The first test adds a
  * database, renames one and deletes one. It also checks that OK refuses to save while a database
  * has no package. The second test checks that a data module's Oracle-based flag is loaded and
- * written back.
+ * written back together with its datamodule type. The third test switches between two data
+ * modules, checks that the flag follows the selection, changes both flags and checks that each
+ * module is saved with its own value.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -80,7 +82,43 @@
                     Ui.Click(form, "myOKButton");
                 }),
                 Ui.Box("No"));
-            Assert.Contains("dm-isOracleBased=\"true\"", Ui.Read(home, "DataSourceConfig.xml"));
+            string saved = Ui.Read(home, "DataSourceConfig.xml");
+            // The flag belongs to Module, and saving must keep the datamodule type.
+            Assert.Contains("<database name=\"Module\" package=\"/content/module[@name='Module']\" "
+                + "dm-isOracleBased=\"true\" type=\"datamodule\"", saved);
+        }
+
+        [Fact]
+        public void Changing_the_Oracle_based_flag_is_saved_for_each_data_module_on_its_own()
+        {
+            string home = Ui.Home(Ui.Cognos("<database name=\"First\" package=\"/content/module[@name='First']\" "
+                + "dm-isOracleBased=\"true\" type=\"datamodule\" />"
+                + "<database name=\"Second\" package=\"/content/module[@name='Second']\" "
+                + "dm-isOracleBased=\"false\" type=\"datamodule\" />"));
+            Ui.Main(
+                Ui.On("CognosServerDialog", form =>
+                {
+                    Ui.ShowDatabasePage(form);
+                    ListView databases = Ui.Get<ListView>(form, "databaseNameListView");
+                    CheckBox oracleBased = Ui.Get<CheckBox>(form, "isDataModuleOracleBased_Checkbox");
+                    databases.Items[1].Selected = true;
+                    // Second was written with "false", so the box must follow the selection.
+                    Assert.False(oracleBased.Checked);
+                    oracleBased.Checked = true;
+                    // Second is deselected first so only First is the current database.
+                    databases.Items[1].Selected = false;
+                    databases.Items[0].Selected = true;
+                    Assert.True(oracleBased.Checked);
+                    oracleBased.Checked = false;
+                    Ui.Click(form, "myOKButton");
+                }),
+                Ui.Box("No"));
+            string saved = Ui.Read(home, "DataSourceConfig.xml");
+            // Both flags were swapped, so a box that kept its state across databases would fail here.
+            Assert.Contains("<database name=\"First\" package=\"/content/module[@name='First']\" "
+                + "dm-isOracleBased=\"false\" type=\"datamodule\"", saved);
+            Assert.Contains("<database name=\"Second\" package=\"/content/module[@name='Second']\" "
+                + "dm-isOracleBased=\"true\" type=\"datamodule\"", saved);
         }
     }
 }
